When a trip opens, the map centres on the trip's first point at a fixed country-level zoom, so most routes appear as a tiny squiggle or run partly off screen. The map should open framed around the whole route, so the driven path is readable immediately.

Today the constructor gives InitialCameraUpdate a fixed position at zoom 5. Once the trip loads, OnTripIdChanged replaces it with a camera position centred on Trip.Points.FirstOrDefault(), still at zoom 5.0. The zoom ignores the trip's extent, and centring on the start point pushes the rest of the route off to one side. For a short city trip this shows a whole region. For a long trip, the end may fall outside the view.

Maui.GoogleMaps already supplies what is needed. I compute the south-west and north-east corners from the minimum and maximum Lat and Lon over all points. Then I build the camera update with CameraUpdateFactory.NewBounds and a small fixed padding, so the route's ends do not touch the map edge. The page binds Map.InitialCameraUpdateProperty to InitialCameraUpdate, so only the value changes and no page code needs touching. I put the computation in a static helper next to the constructor. That keeps the background load in OnTripIdChanged short, and the helper is easy to test on its own. I also fix the constructor comment, which says the start view is replaced by the first point.

Edge cases. With no points, or a null Points list, the helper returns null and the constructor's default view stays, as it does today. If every point is the same coordinate, the bounds would be empty, so I fall back to the current behaviour: centre on that point at zoom 5.0. A route that crosses the antimeridian would get an overly wide box. I accept that for now, because trips like that are probably rare for this app.

A test should pin down three results: null for an empty list, the zoom 5.0 position for a single repeated point, and the right corners for a spread of points. Example: points (52.0, 6.0) and (52.5, 6.5). Today they give a camera centred on (52.0, 6.0) at zoom 5.0. With the new code they give bounds from (52.0, 6.0) to (52.5, 6.5) with 40 pixels of padding. A lone point (51.9, 4.4) gives the same centred zoom 5.0 view under both versions.

@@ -66,9 +66,34 @@
         _navigationService = navigationService;
         _loggingService = loggingService;
 
-        // Fixed starting view at zoom 5, replaced by the trip's first point once the trip has
-        // loaded.
+        // Fixed starting view at zoom 5, replaced by a view framing the trip's points once the
+        // trip has loaded.
         InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(52.474446, 6.069743), 5.0));
+    }
+
+    private const int RouteBoundsPadding = 40;
+
+    private static CameraUpdate CreateTripCameraUpdate(RideDTO trip)
+    {
+        var points = trip.Points?.ToList();
+
+        if (points == null || points.Count == 0)
+        {
+            return null;
+        }
+
+        var south = points.Min(p => p.Lat);
+        var north = points.Max(p => p.Lat);
+        var west = points.Min(p => p.Lon);
+        var east = points.Max(p => p.Lon);
+
+        // A trip whose points all coincide has no area to frame, so it keeps the centred view.
+        if (south == north && west == east)
+        {
+            return CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(points[0].Lat, points[0].Lon), 5.0));
+        }
+
+        return CameraUpdateFactory.NewBounds(new Bounds(new Position(south, west), new Position(north, east)), RouteBoundsPadding);
     }
 
     private void _sessionService_LoggingOut(object sender, EventArgs e)
@@ -135,11 +160,11 @@
             // A failed fetch leaves the page without a snapshot, so SaveCommand stays disabled.
             if (Trip == null) return;
 
-            var point = Trip.Points?.FirstOrDefault();
-
-            if (point != null)
-            {
-                InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(point.Lat, point.Lon), 5.0));
+            var cameraUpdate = CreateTripCameraUpdate(Trip);
+
+            if (cameraUpdate != null)
+            {
+                InitialCameraUpdate = cameraUpdate;
             }
 
             LoadSpeedRoute();
